Several drawing routines on the current verification page repeat the same two decisions by hand: how a label key becomes localized text, and how far to move down when a field has no positive DeltaY. The copies have drifted in form: one spells out the default step as a literal, some translate into a local and others into the field, and one re-checks a label it has already checked. Please state each rule once, so that a change to either cannot miss a routine. The printed report must stay exactly as it is, including rows that deliberately do not advance.

Two small rules are scattered through the drawing routines here. The first is translation: take a label key, look it up in PdfPageContainerDictionary, use the resource text if there is a match and the key itself if there is not. The second is the row step: move by DeltaY when it is above zero, otherwise move by the default. Neither is hard, but each is written out in full wherever it is needed, so a reader has to compare the copies to learn whether they really agree.

The translation lookup appears six times: in the color-code text box, the dynamic warning label, the image warning label, the check box, the label with a text box, and the plain label. Three copies start from a local called labelText, one uses labelText1, one uses label, and the plain label hands its raw key to ConstructLabelBasedOnXLabelPosition, which does the lookup there. The row step appears four times, and the color-code copy passes 20f where the other three rely on the default argument.

That literal is the clearest sign of why this matters. Today 20f and the default step of 20 agree, so nothing is wrong on paper. If someone adjusted the default, though, three kinds of rows would follow and the color-coded one would not, and the mismatch would only show up as uneven spacing in a printed report.

I want one private method per rule. ResolveLabelText takes a key and returns the mapped text or the key unchanged. MoveToNextRow takes a DeltaY and calls ValidateYCurrentPositionInMainPanel either with that value or with no argument. Both stay inside this class, because the need I can demonstrate is here; lifting them into the base class would touch other pages that probably have conventions of their own.

The other route the code suggests is to put the fallback into ValidateYCurrentPositionInMainPanel itself, treating anything not above zero as the default. That would be shorter, but wrong. The dynamic warning label passes its own DeltaY straight through, and the comment beside that call says a DeltaY of 0 draws the warning on the same row as the previous item. The image warning label also passes its DeltaY unmodified. Both must keep calling the validating method directly, so the fallback has to live in a separate method that only the four fallback callers use.

Null handling is the subtle part of the translation. The color-code routine checks explicitly for a null LabelText and leaves it null, while the warning labels, the check box and the plain label turn null into an empty string first. A single method that always returned an empty string would change what the color-code path hands to DrawLabel. So ResolveLabelText returns null for null, and the callers that want an empty string keep their own coalescing at the call. That leaves the difference in plain sight instead of burying it.

The label with a text box sits between the two. It looks up an empty string when LabelText is null, but writes back only on a match, so in practice a null text stays null. With the new method the lookup is skipped for null and the text stays null as well. The two could differ only if the dictionary held an entry under an empty key, and the keys are named resource entries, so I don't expect one.

Write-back needs a moment's thought too. The color-code and text-box routines assign LabelText only when a key matches; afterwards they assign it every time, with the same string when there is no match. For a plain property that is no change. The image warning label already assigns unconditionally, so this follows an existing habit. The plain label, the check box and the dynamic warning label keep working on a value of their own and leave the field's text alone, and I want to preserve that.

Take a color-coded field with IncrementYCurrentPosition set, the cursor at 110 and a DeltaY of 0. Now the test above zero fails and the cursor moves by 20f to 130. Afterwards MoveToNextRow takes the same branch and uses the default, again giving 130. With a DeltaY of 35 both versions reach 145, and with a DeltaY of -5 both fall back and reach 130. I am assuming there that none of these positions runs past the bottom of the page.

For text, take a plain label whose LabelText is CV_IssueDetected. At present the key goes to ConstructLabelBasedOnXLabelPosition and comes back as the matching resource string, assuming it is mapped like its siblings; afterwards ResolveLabelText returns that same string. A label holding literal text such as Phase check has no mapping and is drawn as written either way. A plain label with null text is drawn as an empty string in both cases, while a color-code label with null text stays null in both.

The label with a text box carries a leftover as well. Once the earlier test has returned for a missing Label, the code still uses a null-conditional access, a null test beside the lookup and another around the Y assignment. None of these can matter after the early return. Dropping them makes the routine read in order: move, translate, align the label and the box on the same row.

ConstructLabelBasedOnXLabelPosition has little left to do once the lookup moves out. It receives the X position of the very label it could read from the field, builds the properties and draws. I would rather build those properties directly in DrawLabelFields, where the step and the missing-label check already are. The method is private, so no other class can depend on it. GetFontForLabel must still receive the whole field there, because the color-code path passes only the Label and the existing comment records that difference.

Order of work matters in a few spots, and I want to leave it alone. The color-code routine picks its font before the label text is translated, in case GetFontForLabel looks at the text. The dynamic warning label translates before it moves, and the check box moves before it translates. None of this probably affects the output, but there is no reason to shuffle it in a change meant to be invisible.

A useful test would render fields through the page and compare positions and texts, since both new methods are private. It should cover a DeltaY above zero, at zero and below zero for each of the four fallback routines, and a warning label with a DeltaY of 0 that stays on its row. It should also cover a mapped key, an unmapped literal and a null text, including the color-code case where null must survive. Whether the base class makes that easy to set up still has to be checked; failing that, comparing a generated report before and after is the sensible fallback.

@@ -288,14 +288,7 @@
             // share a row with the previous field. A DeltaY of zero or less falls back to 20.
             if (field.IncrementYCurrentPosition)
             {
-                if (field.DeltaY > 0f)
-                {
-                    ValidateYCurrentPositionInMainPanel(field.DeltaY);
-                }
-                else
-                {
-                    ValidateYCurrentPositionInMainPanel(20f);
-                }
+                MoveToNextRow(field.DeltaY);
             }
             // The Font attribute carries a status code: "0" gives green, "1" gives red, and any
             // other non-empty value gives gray. When it is null or empty, neither label nor box is
@@ -336,14 +329,9 @@
             // border drawn afterwards uses TextBox.X and the bare cursor, and is 80 wide.
             RectangleF layoutRectangle = new RectangleF(dynamicPageField.TextBox.X + dynamicPageField.TextBox.DeltaX, YCurrentPosition + dynamicPageField.TextBox.DeltaY, 100, 15);
 
-            string labelText1 = dynamicPageField.Label.LabelText ?? string.Empty;
-
             // The resolved text is written back into the field itself, so a later pass over the
             // same field looks up the resolved text, finds no key and keeps it.
-            if (dynamicPageField.Label.LabelText != null && PdfPageContainerDictionary.TryGetValue(labelText1, out var containerLabel))
-            {
-                dynamicPageField.Label.LabelText = containerLabel;
-            }
+            dynamicPageField.Label.LabelText = ResolveLabelText(dynamicPageField.Label.LabelText);
             var labelProperties = new LabelControlProperties
             {
                 LabelText = dynamicPageField.Label.LabelText,
@@ -380,12 +368,7 @@
         /// </summary>
         private void DrawDynamicWarningLabel(Label labelControl)
         {
-            string labelText = labelControl.LabelText ?? string.Empty;
-
-            if (PdfPageContainerDictionary.TryGetValue(labelText, out var containerLabel))
-            {
-                labelText = containerLabel;
-            }
+            string labelText = ResolveLabelText(labelControl.LabelText ?? string.Empty);
             // The cursor moves by the label's own DeltaY, so a DeltaY of 0 draws the warning on
             // the same row as the previous item.
             ValidateYCurrentPositionInMainPanel(labelControl.DeltaY);
@@ -448,13 +431,7 @@
         /// </summary>
         private void GetStaticImageWarningLabel(Field dynamicPageField)
         {
-            string labelText = dynamicPageField.Label.LabelText ?? string.Empty;
-
-            if (PdfPageContainerDictionary.TryGetValue(labelText, out var containerLabel))
-            {
-                labelText = containerLabel;
-            }
-            dynamicPageField.Label.LabelText = labelText;
+            dynamicPageField.Label.LabelText = ResolveLabelText(dynamicPageField.Label.LabelText ?? string.Empty);
             ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
         }
 
@@ -495,22 +472,11 @@
             {
                 return;
             }
-            if (dynamicPageField.DeltaY > 0f)
-            {
-                ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
-            }
-            else
-            {
-                ValidateYCurrentPositionInMainPanel();
-            }
+            MoveToNextRow(dynamicPageField.DeltaY);
             // Unlike DrawDynamicCheckBox, the caption comes from the field definition and is
             // resolved through the dictionary, and the attribute name used for the state is also
             // set per field.
-            var label = dynamicPageField.CheckBox.CheckBoxLabel ?? string.Empty;
-            if (PdfPageContainerDictionary.TryGetValue(label, out var containerLabel))
-            {
-                label = containerLabel;
-            }
+            var label = ResolveLabelText(dynamicPageField.CheckBox.CheckBoxLabel ?? string.Empty);
             bool isChecked1 = UtilityCaReport != null && UtilityCaReport.GetBoolValue(dynamicPageField.CheckBox.ParameterName, dynamicPageField.CheckBox.AttributeName);
             var checkBoxProperties = new CheckBoxProperties
             {
@@ -542,30 +508,16 @@
             // A DeltaY of zero or less falls back to the default step of 20.
             if (dynamicPageField.IncrementYCurrentPosition)
             {
-                if (dynamicPageField.DeltaY > 0f)
-                {
-                    ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
-                }
-                else
-                {
-                    ValidateYCurrentPositionInMainPanel();
-                }
-            }
-            var labelText = dynamicPageField.Label?.LabelText ?? string.Empty;
+                MoveToNextRow(dynamicPageField.DeltaY);
+            }
 
             // The translation is written back into the field's Label, just as in
             // DrawColorCodeTextBox.
-            if (dynamicPageField.Label != null && PdfPageContainerDictionary.TryGetValue(labelText, out var containerLabel))
-            {
-                dynamicPageField.Label.LabelText = containerLabel;
-            }
-
-            if (dynamicPageField.Label != null)
-            {
-                // The label and the text box are both pinned to the current cursor so they share
-                // one row.
-                dynamicPageField.TextBox.Y = dynamicPageField.Label.Y = YCurrentPosition;
-            }
+            dynamicPageField.Label.LabelText = ResolveLabelText(dynamicPageField.Label.LabelText);
+
+            // The label and the text box are both pinned to the current cursor so they share
+            // one row.
+            dynamicPageField.TextBox.Y = dynamicPageField.Label.Y = YCurrentPosition;
 
             dynamicPageField.TextBox.Text = UtilityCaReport?.GetStringValue(dynamicPageField.TextBox.ParameterName, dynamicPageField.TextBox.AttributeName);
             if (dynamicPageField.TextBox.Text != null)
@@ -605,40 +557,47 @@
                 return;
             }
 
-            // A DeltaY of zero or less falls back to the default step of 20.
-            if (dynamicPageField.DeltaY > 0f)
-            {
-                ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
-            }
-            else
-            {
-                ValidateYCurrentPositionInMainPanel();
-            }
-            string labelText = dynamicPageField.Label.LabelText ?? string.Empty;
-            // The raw key is passed on and translated in ConstructLabelBasedOnXLabelPosition.
+            MoveToNextRow(dynamicPageField.DeltaY);
             // Unlike the color-code path, the field itself is not modified.
-            ConstructLabelBasedOnXLabelPosition(labelText, dynamicPageField, dynamicPageField.Label.X);
-        }
-
-
-        /// <summary>
-        /// This is used to construct the sections of mainpanel
-        /// </summary>
-        private void ConstructLabelBasedOnXLabelPosition(string label, Field dynamicPageField, float xPosition)
-        {
-            if (PdfPageContainerDictionary.TryGetValue(label, out var containerLabel))
-            {
-                label = containerLabel;
-            }
             var labelProperties = new LabelControlProperties
             {
-                LabelText = label,
-                LabelXPosition = xPosition,
+                LabelText = ResolveLabelText(dynamicPageField.Label.LabelText ?? string.Empty),
+                LabelXPosition = dynamicPageField.Label.X,
                 LabelYPosition = YCurrentPosition
             };
             // The font is chosen from the whole field here, while DrawColorCodeTextBox passes only
             // the Label to GetFontForLabel.
             DrawLabel(labelProperties, Graphics, GetFontForLabel(dynamicPageField), false);
+        }
+
+        /// <summary>
+        /// Returns the localized text for a label key, or the key itself when it is not mapped.
+        /// </summary>
+        private string ResolveLabelText(string labelKey)
+        {
+            // A null key stays null; callers that need an empty string coalesce before the call.
+            if (labelKey != null && PdfPageContainerDictionary.TryGetValue(labelKey, out var containerLabel))
+            {
+                return containerLabel;
+            }
+            return labelKey;
+        }
+
+        /// <summary>
+        /// Moves the cursor down to the row of the next field.
+        /// </summary>
+        private void MoveToNextRow(float deltaY)
+        {
+            // A DeltaY of zero or less falls back to the default step of 20. The warning labels
+            // do not use this method, because a DeltaY of 0 keeps them on the current row.
+            if (deltaY > 0f)
+            {
+                ValidateYCurrentPositionInMainPanel(deltaY);
+            }
+            else
+            {
+                ValidateYCurrentPositionInMainPanel();
+            }
         }
 
         /// <summary>
